Once the server reports zero videos left for the main screen or out-of-spins placement, that placement stays capped for as long as the game keeps running, although the count only covers today. A player who leaves the game open overnight is still told that the maximum is reached.

A reached cap should stop applying 24 hours after the server reported it, so that it never ends early whatever time zone the server uses. Screens listening for remaining-video updates should also be told, at the latest when the ad service next reports availability or a video closes. Caps younger than that must behave as they do now.

The two cap properties, `ReachedMainscreenRVMaxCap` and `ReachedOutOfSpinsRVMaxCap`, each compare a stored integer with zero. The integers start at -1, which means that the server has not told yet, and `UpdateRemainingVideos` overwrites them with whatever it is given. Nothing stored beside the number says when it arrived, so a zero means "capped" for as long as the number stays there.

That does not fit what the number means. The comment above the properties speaks of videos left today, so a zero is a statement about one day. When the day is over, the statement is no longer true, but the property keeps returning true.

The situation also has trouble resolving itself. `PlayIncentiveVideoCommand` passes `response.RemainingVideoBonuses` to `UpdateRemainingVideos` as part of playing a video, while `MenuFreeChestVideoButtonMediator` only counts a video as offered when the main screen cap is not reached. A capped placement therefore probably gets no new play, and without a play it gets no new count. Some other refresh, such as a new login, may exist and would still have to be checked, but the cap should not depend on it.

The main question is when a zero stops being valid. The obvious answer is midnight, but midnight needs a time zone, and neither the count nor its type says which one the server uses. If I guess UTC and the server resets later, the game offers a video that the server probably refuses to reward, which is worse than showing the cap for too long. So I let a zero lapse 24 hours after it was reported. As long as the server's day is 24 hours, any such span contains its reset, whichever hour that falls on.

The cost is that the cap can outlast the server's reset by almost a day when the zero arrives shortly before it. I accept that, because the error is always on the cautious side and the present code never lifts the cap by age at all. If the response ever carries a reset time, the lifetime can give way to it.

Two integers and two timestamps in the manager would work, but the same three rules would then be written out twice: store with a time, judge with a time, and forget. I put them in a small private nested class, `DailyVideoLimit`, with one instance per capped placement. A dictionary keyed by placement would also do, but the properties and the switch already name exactly two placements, so two fields match the code better.

Only a zero needs an age. A count of 3 from yesterday does not cap anything, and neither does -1, so treating them as outdated would change no answer. `IsReached` therefore asks first whether the count is zero and then whether it is younger than `VideoLimitLifetime`. The comparison is `<`, so at exactly 24 hours the cap is gone.

Take a zero for `MainscreenRV` reported on Monday at 21:00 UTC. On Tuesday at 20:59 the present property compares 0 with 0 and returns true, and the new one also returns true, because 23 hours and 59 minutes have passed. On Tuesday at 21:00 the present property still returns true, and so it does on Wednesday and later. The new one returns false from Tuesday 21:00 on. If the server had reported 2 instead, both versions return false at every one of these times.

Making the properties depend on time fixes every later read, but a screen that is already open may not read again by itself. `ForgetOutdatedVideoLimits` covers that: it turns an outdated zero back into the unknown count and calls `ReportUpdateRemaningVideosToday` on the event bus, the signal whose name matches this very change. Because the count is then -1, a second call finds nothing to forget, so each lapsed zero is announced once only. Both limits are checked before the `||`, since a short circuit would otherwise leave the second one unforgotten when the first has lapsed.

This class has no timer, and I do not want to introduce one for a once-a-day event. The ad service callbacks are the moments when it already runs, so I check in `OnVideoAvailabilityChanged` and in `OnVideoClosed`. In the former the check has to stand before the test that drops repeated states, because a repeated "available" is just as good a moment to notice the time. If the state did change, listeners of the bus may be told just before the cached availability is updated, but `IsVideosAvailableChanged` follows as it does today and lets them settle. In `OnVideoClosed` the check comes after `RewardedVideoClosed`, so that event keeps its place and its argument.

Until one of these callbacks arrives, the properties already give the right answer, and only the announcement waits. I keep the getters free of side effects on purpose. A getter that raised an event could re-enter a mediator that is in the middle of refreshing its button from that same getter.

A fresh report always restarts the 24 hours, even when it is another zero. That can lengthen a cap when two zeros arrive on the same server day, but I cannot tell whether the second one belongs to the same day, and it is the newest knowledge available. The clock is `DateTime.UtcNow`, so a change of time zone or daylight saving on the device has no influence. If the device clock is set back, the age becomes negative and the cap simply holds longer. If it is set forward, the cap ends sooner, and the next zero from the server restores it.

To test this without waiting a day, the time has to come from outside. I add an internal constructor that takes a `Func<DateTime>`, and an explicit public parameterless constructor that passes `DateTime.UtcNow` to it, because declaring any constructor removes the implicit one and existing creation must keep working. The public surface stays the same otherwise, so the interface needs no new member and the callers read the same two properties as before.

A test should pin down both sides of the boundary for each placement: capped one minute before 24 hours, free at exactly 24 hours. It should also check that a count never reported reads as uncapped, that a zero reported for one placement leaves the other alone, and that a new zero after the lapse caps again with a fresh lifetime. For the announcement, a repeated availability state after the lapse should produce exactly one report on the event bus, and a second repetition none. The comment at the top says that cap state comes only from `UpdateRemainingVideos`, which stops being the whole truth, so I correct it as well.

@@ -3,7 +3,8 @@
  * once, PlayRewardedVideo records the placement and clears the completion flag, the rewarded
  * callback sets that flag, and the closed callback passes it on, so the expected order is play,
  * then possibly rewarded, then closed. Availability is cached from change callbacks and also
- * queried live, cap state comes only from UpdateRemainingVideos, and the analytics counters grow
+ * queried live. Cap state comes from UpdateRemainingVideos, and a reached cap lapses 24 hours
+ * after it was reported. The analytics counters grow
  * until ResetVideoAnalytics clears them.
  */
 using System;
@@ -38,12 +39,72 @@
         /// </summary>
         private int _watchedVideosCount;
         /// <summary>
-        /// Only exactly zero reads as capped, so these stay uncapped until UpdateRemainingVideos
-        /// sets them.
-        /// </summary>
-        private int _remainingMainscreenVideos = -1;
-        private int _remainingOutOfSpinsVideos = -1;
+        /// The client does not know when the server's day ends, but 24 hours after a count was
+        /// reported that day is over in any time zone.
+        /// </summary>
+        private static readonly TimeSpan VideoLimitLifetime = TimeSpan.FromHours(24);
+
+        private readonly Func<DateTime> _utcNow;
+        private readonly DailyVideoLimit _mainscreenLimit = new DailyVideoLimit();
+        private readonly DailyVideoLimit _outOfSpinsLimit = new DailyVideoLimit();
         private RewardedVideoPlacementType _currentPlacement;
+
+        #endregion
+
+        #region Video limits
+
+        /// <summary>
+        /// The videos left today for one placement, together with the time the server reported them.
+        /// Only exactly zero reads as capped, so a limit stays uncapped until a count is reported.
+        /// </summary>
+        private class DailyVideoLimit
+        {
+            private const int UnknownCount = -1;
+
+            private int _remainingVideos = UnknownCount;
+            private DateTime _reportedAt;
+
+            public void Report(int remainingVideos, DateTime now)
+            {
+                _remainingVideos = remainingVideos;
+                _reportedAt = now;
+            }
+
+            public bool IsReached(DateTime now)
+            {
+                return _remainingVideos == 0 && now - _reportedAt < VideoLimitLifetime;
+            }
+
+            /// <summary>
+            /// Returns true only when a reached limit has lapsed and was forgotten by this call.
+            /// </summary>
+            public bool ForgetIfOutdated(DateTime now)
+            {
+                if (_remainingVideos != 0 || IsReached(now))
+                {
+                    return false;
+                }
+
+                _remainingVideos = UnknownCount;
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        public IncentiveManager() : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the clock from outside, so the lapse of a limit can be checked without waiting.
+        /// </summary>
+        internal IncentiveManager(Func<DateTime> utcNow)
+        {
+            _utcNow = utcNow;
+        }
 
         #endregion
 
@@ -67,15 +128,16 @@
 
         public bool WasVideoAvilableInSession { get; set; }
 
-        // -1 means the server has not told yet how many videos are left today
+        // False while the server has not told yet how many videos are left today, and again once
+        // a reported zero is older than VideoLimitLifetime
         public bool ReachedMainscreenRVMaxCap
         {
-            get { return _remainingMainscreenVideos == 0; }
+            get { return _mainscreenLimit.IsReached(_utcNow()); }
         }
 
         public bool ReachedOutOfSpinsRVMaxCap
         {
-            get { return _remainingOutOfSpinsVideos == 0; }
+            get { return _outOfSpinsLimit.IsReached(_utcNow()); }
         }
 
         public int VideosRequested { get; private set; }
@@ -138,10 +200,10 @@
             switch (placement)
             {
                 case RewardedVideoPlacementType.MainscreenRV:
-                    _remainingMainscreenVideos = remainingVideos;
+                    _mainscreenLimit.Report(remainingVideos, _utcNow());
                     break;
                 case RewardedVideoPlacementType.OutOfSpinsRV:
-                    _remainingOutOfSpinsVideos = remainingVideos;
+                    _outOfSpinsLimit.Report(remainingVideos, _utcNow());
                     break;
             }
 
@@ -166,6 +228,10 @@
 
         private void OnVideoAvailabilityChanged(bool isAvailable)
         {
+            // Comes before the repeat check, because a repeated report is also a chance to notice
+            // that a limit has lapsed.
+            ForgetOutdatedVideoLimits();
+
             // Repeated reports of the same state are dropped, so listeners only hear real changes.
             if (_isVideosAvailable == isAvailable)
             {
@@ -199,6 +265,23 @@
             IsPlayingVideo = false;
             // If no rewarded callback came since the last play, this passes false.
             RewardedVideoClosed.SafeInvoke(_gotVideoCompletedCallback);
+            ForgetOutdatedVideoLimits();
+        }
+
+        /// <summary>
+        /// The cap properties already read as free once a limit has lapsed; this tells open screens
+        /// to read them again, once for each lapse.
+        /// </summary>
+        private void ForgetOutdatedVideoLimits()
+        {
+            DateTime now = _utcNow();
+            bool mainscreenLapsed = _mainscreenLimit.ForgetIfOutdated(now);
+            bool outOfSpinsLapsed = _outOfSpinsLimit.ForgetIfOutdated(now);
+
+            if (mainscreenLapsed || outOfSpinsLapsed)
+            {
+                JellyServiceLocator.GameplayEventBus.ReportUpdateRemaningVideosToday();
+            }
         }
 
         private void OnVideoShowFailed(IronSourceError error)
